On TV, giving the current list manifest a new default item always moves the focus to that item at once. A screen that only wants to change where the focus lands later therefore pulls it away from whatever the user is on. Let a caller pass an optional boolean after the item to say whether selection may happen now. With false, a valid item is still remembered as the default, but the focus stays put, and a null or non-GameObject item triggers no automatic selection either. Calls without that boolean must behave exactly as today.

The command does two jobs in one step. When args[1] is a GameObject, it writes it to manifest.defaultItem, and if that manifest is also RemoteControlManager.CurrentManifest it calls manifest.Select on the same object. The first is bookkeeping about where the focus should land; the second is a visible jump of the focus. A caller has no means of asking for the first without the second, because nothing in the arguments separates them. On a remote-controlled screen that matters: if a list decides that another entry is now the sensible starting point while the user is browsing, the highlight leaves the entry they were on.

The only way around this today is to send the command while the manifest is not the current one, since then the default is stored and Select is not reached. That makes the result depend on timing the caller may not control. An explicit choice in the call is clearer. The command is registered by type under TVRemoteControllerCmds.SET_DEFAULT_ITEM and takes its input as an object array, so the natural place for the choice is one more optional element, args[2]. A second command would also need a new registration elsewhere and would repeat the manifest lookup for the sake of one skipped call.

The polarity needs care. I want selection to stay the default, so only an explicit false holds it back. A small helper, ShouldSelectNow, returns the value of args[2] when there is a third element and it is a bool, and true in every other case. That covers arrays of two elements, a null in third place, and a value of some other type. Being lenient there matches how the command already treats args[1], where the as-cast turns an unsuitable object into null instead of throwing.

Take a manifest that is current, with the focus on item A, and a call carrying the key, item B and false. Under the present lines the third value is never looked at, so defaultItem becomes B and Select(B) runs at once. Under the new lines defaultItem still becomes B, but selectNow is false, the condition fails and Select is not called, so the command leaves the focus on A. With the key and B alone, or with true as the third value, selectNow is true and both steps happen as they do now.

The other case is a null or non-GameObject args[1], which goes to the auto-select branch. With the key, null and false on the current manifest and mouse mode off, the present lines call AutoSelect. If I applied the option only to real items, the same false would keep the focus still for one kind of argument and might move it for the other, which would be a trap. So the auto-select condition takes selectNow as well. That combination then does nothing at all, and I think that is the honest reading of it. I do not make it clear the stored default, since a null item does not do that today. The mouse mode check stays next to the new test, so true does not force an auto-select under an active mouse.

A call with no second argument cannot carry a third, so that path needs no option. What I would still check is whether any sender already passes a bool in third place for some other reason; it is ignored today and a false would now take effect. I expect there is none, because the value has had no meaning here.

A test should pin down that B with false on the current manifest stores the default without a Select call, that null with false makes no AutoSelect call, and that a missing, null, non-bool or true third value gives the same calls as before. The header comment describes the argument contract, so it has to explain the new element too.

@@ -2,7 +2,10 @@
  * On TV builds, sets or refreshes the focused item of the list manifest keyed by args[0]; other
  * platforms and unknown keys are ignored. A GameObject in args[1] becomes the manifest's default
  * item and is selected at once if that manifest is the current one. A null or non-GameObject
- * args[1], or no second argument at all, leads to an automatic selection instead.
+ * args[1], or no second argument at all, leads to an automatic selection instead. An optional
+ * bool in args[2] says whether the selection may happen now. With false, a GameObject is only
+ * stored as the default item and the automatic selection is skipped, so the focus stays where it
+ * is. True, any other value or no third argument selects under the rules above.
  */
 using Babybus.Evo.RemoteControl;
 using PureMVC.Interfaces;
@@ -24,10 +27,13 @@
                         // The as-cast yields null for any argument that is not a GameObject, which
                         // sends that case to the auto-select branch below.
                         var defaultItem = args[1] as UnityEngine.GameObject;
+                        var selectNow = ShouldSelectNow(args);
                         if (defaultItem != null)
                         {
+                            // The default is stored in either case; only the visible move of the
+                            // focus can be held back by the caller.
                             manifest.defaultItem = defaultItem;
-                            if (RemoteControlManager.CurrentManifest == manifest)
+                            if (selectNow && RemoteControlManager.CurrentManifest == manifest)
                             {
                                 manifest.Select(defaultItem);
                             }
@@ -36,8 +42,10 @@
                         {
                             // Auto-select runs only on the current manifest and only when mouse
                             // mode is off or being ignored, so a manifest in the background or
-                            // under an active mouse is left as it is.
-                            if (RemoteControlManager.CurrentManifest == manifest &&
+                            // under an active mouse is left as it is. A caller that holds the
+                            // selection back gets no auto-select either, so that false means the
+                            // same with and without a usable item.
+                            if (selectNow && RemoteControlManager.CurrentManifest == manifest &&
                                 (!RemoteControlManager.MouseMode || RemoteControlManager.IsIgnoreMouseMode))
                             {
                                 manifest.AutoSelect();
@@ -57,5 +65,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the optional third argument. Only an explicit false holds the selection back; a
+        /// missing argument or one that is not a bool selects at once.
+        /// </summary>
+        private static bool ShouldSelectNow(object[] args)
+        {
+            if (args.Length > 2 && args[2] is bool)
+            {
+                return (bool)args[2];
+            }
+
+            return true;
+        }
     }
 }
